A class deriving from WeakPropertyChangedNotifier cannot tell whether anyone still listens to PropertyChanged, so it cannot skip costly work that only serves a notification. Give derived classes a HasListeners property that ignores collected listeners, without changing how subscribing or raising behaves.

PropertyChanged here has its own accessors, backed by the private list m_oSubscriptions. With an ordinary event, the declaring class can compare the delegate with null before preparing a notification. Here there is no delegate field to compare, and a derived class cannot reach the list. ComparisonSettingsModel, for example, raises from its setters with no way to know whether anybody would hear it.

Exposing the list or its count is tempting, but a count gives the wrong answer. Each entry holds its target weakly, and dead entries are pruned when the event is raised, so an entry can outlast its listener. Take a notifier with one entry whose target has been collected: the count is 1, although nobody is left to call. Asking whether any entry is alive gives false for that list, and also for an empty one. With one dead and one living entry it gives true. I make the property protected, because the question belongs to the class that raises, not to outside code.

The check takes the same lock as adding, removing and raising, since it walks the list they modify. I let it only look, not prune: a getter that alters the list would be a surprise, and raising already does the cleaning. The header comment lists the operations that share the lock, so it has to mention this one as well. A handler without a target is held as the delegate itself, so it counts as a listener until it is removed.

The answer describes one moment only. A listener may be collected just after the property returns true, which costs some needless work, and one may subscribe just after it returns false. Tests should pin down false with no subscriptions, true with a living listener, false again after its removal, true for a static handler, and false once the only target has been collected without any raise in between. It is also worth checking that no derived class already has a member called HasListeners, as that would probably cause a hiding warning.

@@ -1,8 +1,9 @@
 /*
  * Raises PropertyChanged without keeping listeners alive. Each non-null handler added becomes a
  * Subscription holding only a weak reference to its target plus its method, or the delegate itself
- * when it has no target. Adding, removing and raising share one list under its lock; raising
- * prunes dead entries, then calls a copy outside the lock.
+ * when it has no target. Adding, removing, raising and asking whether anyone still listens share
+ * one list under its lock; raising prunes dead entries, then calls a copy outside the lock, while
+ * asking skips dead entries and leaves the list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 	public abstract class WeakPropertyChangedNotifier : INotifyPropertyChanged
 	{
 		private readonly List<Subscription> m_oSubscriptions = new List<Subscription>();
+
+		/// <summary>
+		/// True while at least one subscribed listener has not been collected, so a derived class
+		/// can skip work that only serves a notification. A static handler counts until removed.
+		/// </summary>
+		protected bool HasListeners
+		{
+			get
+			{
+				lock (m_oSubscriptions)
+				{
+					// The count alone would include listeners that were already collected.
+					return m_oSubscriptions.Exists(s => s.IsAlive);
+				}
+			}
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged
 		{
